A chunk crashes on heights it cannot hold. When a column's noise height reaches the top of the chunk, generation throws. The chunk then never leaves the waiting queue, and loading stalls. Placing a block above the top of the world or below its bottom throws instead of being refused. Both cases should stay inside the chunk's height: the land is capped at the top layer, and such placements simply fail.

The column height in generation is computed as 40 plus the rounded noise times 24. `Mathf.PerlinNoise` returns roughly 0 to 1 and can stray a little beyond that, so `top` lands somewhere around 40 to 64, sometimes a step more. Nothing compares it to the map's second dimension. The grass is written at `map[x, top, z]` and the dirt fill runs up to `top - 1`. Whenever `top` reaches `map.GetLength(1)`, the index throws inside the coroutine. The coroutine dies before `BuildMesh` and before `chunkWaiting.Remove(this)`. Since the queue is served head first, that chunk blocks every chunk behind it. The loading counter also never reaches its total.

`SetBrick` has a similar gap. `FindChunk` only checks x and z against the chunk's area, so once a chunk is found, x and z are in range. y is only floored, though. A player stacking bricks up to the top layer and aiming above it passes y equal to the height. Placing against the underside of the bottom layer passes y equal to -1. Either one throws an IndexOutOfRangeException. The method's contract is to answer false when it cannot place, so the caller probably treats false as "nothing happened", and that is the right answer here too.

For generation I cap `top` at `map.GetLength(1) - 1` with `Mathf.Min` rather than rescaling the noise to the height. Rescaling would change the land for every existing seed and every chunk height. A cap leaves all columns that fit exactly as they are, so saved worlds and the current layering checks keep holding. I read the height from the map just allocated rather than from the world again, because that is the array being indexed. For `SetBrick` I add a range check on y right after the cell coordinates are computed. It sits before the comparison with the current brick, so no index happens at all, nothing is rebuilt and nothing is saved. `GetByte` keeps throwing outside the chunk, as its comment says and as callers expect. Only the `SetBrick` summary needs to name the new false case.

Take a chunk 64 layers high and a column whose noise is 1. Today `top` is 64, the fill writes layers 1 to 63, and `map[x, 64, z]` throws. With the cap, `top` is 63: grass at 63, dirt from 60 to 62, stone below. For a tall chunk, a noise of 0.5 gives 52 both before and after. In `SetBrick`, a position with y of 64 in that chunk throws today and returns false afterwards, with the map and the saved file untouched. A y of -0.5 floors to -1 and is refused the same way.

A test should pin that placing at the chunk's height, and at y -1, returns false and leaves the neighbouring cells unchanged. It should also check that a generated column never puts grass above the top index. The existing checks on bedrock at 0, grass at the top, dirt three below and stone four below should still pass unchanged.

@@ -83,7 +83,8 @@
 				for ( int z = 0; z < chunkWidth; z++ )
 				{
 					float noise = Mathf.PerlinNoise((transform.position.x + x + offsetX) / 40f, (transform.position.z + z + offsetZ) / 40f);
-					int top = 40 + Mathf.RoundToInt(noise * 24);
+					// the grass stays inside the chunk, even where the hills would reach above it
+					int top = Mathf.Min(40 + Mathf.RoundToInt(noise * 24), map.GetLength(1) - 1);
 
 					// bottom layer, stone, three layers of dirt, grass on top
 					map[x, 0, z] = Grundgestein;
@@ -187,7 +188,8 @@
 
 	/// <summary>
 	/// Puts brick at pos (in block units, floored), in whichever chunk holds it, rebuilds that
-	/// chunk's mesh and saves it. False when no chunk holds pos or the cell holds brick already.
+	/// chunk's mesh and saves it. False when no chunk holds pos, pos lies above the top or below
+	/// the bottom of the chunk, or the cell holds brick already.
 	/// </summary>
 	public bool SetBrick(byte brick, Vector3 pos)
 	{
@@ -199,6 +201,9 @@
 		int y = Mathf.FloorToInt(pos.y);
 		int z = Mathf.FloorToInt(pos.z - transform.position.z);
 
+		// FindChunk only looks at x and z; above or below the chunk there is no cell to set
+		if ( y < 0 || y >= map.GetLength(1) ) return false;
+
 		if ( map[x, y, z] == brick ) return false;
 
 		map[x, y, z] = brick;
